When company details are read from a response, the registered address keeps only its first two lines. With five address lines the third is lost, since it ends up in neither the address, the city nor the zip code. With three lines the city is repeated inside the address.

Callers should be able to ask for the complete street part: every line before the city, in order, blank ones skipped. In that mode a response with only one or two address lines should still give a result. Callers who do not ask must get exactly what they get today.

PopulateCompany takes the first AddressLine and glues its next sibling onto it with a space to make RegAddres. City is the node before the last AddressLine, and ZipCode is the last one. Address is counted from the front while city and zip are counted from the back, and nothing ties the two ends together. The result is only right when there are exactly four lines.

Five lines show the loss. Take "Unit 4", "Mill House", "1 High St", "London", "AB1 2CD". Today RegAddres is "Unit 4 Mill House", City is "London" and ZipCode is "AB1 2CD", so "1 High St" disappears without any sign. Three lines show the opposite fault: "1 High St", "London", "AB1 2CD" gives RegAddres "1 High St London" and City "London", so anyone printing both fields shows the city twice.

The cure is to define the street as whatever is left once the last two lines have been taken as city and zip. For the five-line case that gives "Unit 4 Mill House 1 High St", and for the three-line case "1 High St". The documented example with "1 High St", "Town", "London", "AB1 2CD" still gives "1 High St Town", so both readings agree where the present one is already correct.

I do not want to switch everybody over. RegAddres probably ends up in records that users already have, and a longer or shorter text for the same company could surprise whoever compares them. So the complete street is something a caller turns on, and the default path keeps the same sibling expressions, including their behaviour on odd input. A boolean property named KeepAllStreetLines, false unless set, says this plainly.

A parameter on PopulateCompany would also work, but the search controller creates one interpreter, assigns a new Response to it and then calls PopulateCompany. Response is already a settable property on the object, so a setting beside it fits that usage: it is set once and holds for each later response. The constructor and the method signature stay as they are, and existing calls compile unchanged.

Short addresses need a decision in the new mode. With a single line that has no sibling, today's code reads Value from a null NextNode and throws a NullReferenceException. Once the caller asks for the complete street, one line "AB1 2CD" should give an empty RegAddres, an empty City and ZipCode "AB1 2CD". With two lines, the first is the city by the rule already in place, so the street is empty. Take with a negative or zero count yields nothing, so the street needs no extra branch for this; the city does need a check that there is more than one line.

Blank lines matter more when every line is kept, because each empty element would leave a double space in the joined text. I skip values that are empty after trimming, but only in the street. City and ZipCode stay positional, since dropping a blank last line would shift which line counts as the zip code and make it differ from the default mode. The separator stays a single space, matching what RegAddres uses now; making it configurable would be a second option that this problem does not call for.

The two modes would make the object initializer hard to read if I nested conditionals in it. I would rather collect the AddressLine elements once as a list in the query and hand that list to two small private methods, one for the street and one for the city. Each handles the empty list first, returning an empty string as now, then the default rule, then the complete one. The postCode binding can stay because ZipCode is the same in both modes. I pass an array to string.Join, which works on older framework versions too.

The summary on PopulateCompany states the first-two-lines rule as if it were the only one, so it has to say that this is the default and describe the alternative, including what one or two lines produce. The property needs its own short summary, because its name alone does not tell a caller that the last two lines are reserved for city and zip.

Tests should pin both sides. With the setting off, the four-line and five-line inputs must give "1 High St Town" and "Unit 4 Mill House", and three lines must still give "1 High St London". With it on, the five-, three-, two- and one-line inputs should give the values above, a blank line in the middle of the street should leave no double space, and no AddressLine at all should give three empty strings. One more case should reuse an interpreter with a new Response and see the setting still apply.

@@ -15,6 +15,13 @@
     public class GovTalksMessageIntepretor
     {
         public string Response { get; set; }
+
+        /// <summary>
+        /// When true, PopulateCompany puts every address line before the city into the address,
+        /// instead of only the first two lines. The last two lines are always the city and the
+        /// zip code. False by default.
+        /// </summary>
+        public bool KeepAllStreetLines { get; set; }
 
         public GovTalksMessageIntepretor(string response)
         {
@@ -43,11 +50,13 @@
 
         /// <summary>
         /// Number and name come from the passed company, and the other fields from the first
-        /// CompanyDetails element; a missing element gives an empty string. The address joins the
-        /// first AddressLine with its next sibling, the last AddressLine is the zip code and the
-        /// one before it is the city. For example, the lines "1 High St", "Town", "London", "AB1
-        /// 2CD" give address "1 High St Town", city "London" and zip "AB1 2CD". First throws when
-        /// no CompanyDetails exists.
+        /// CompanyDetails element; a missing element gives an empty string. By default the address
+        /// joins the first AddressLine with its next sibling, the last AddressLine is the zip code
+        /// and the one before it is the city. For example, the lines "1 High St", "Town", "London",
+        /// "AB1 2CD" give address "1 High St Town", city "London" and zip "AB1 2CD". With
+        /// KeepAllStreetLines the address joins all non-blank lines before the city; two lines then
+        /// give an empty address, and a single line gives only the zip code. First throws when no
+        /// CompanyDetails exists.
         /// </summary>
         public CompanyInformation PopulateCompany(CompanyInformation company)
         {
@@ -56,7 +65,7 @@
             var companyInfo = (from n in doc.Descendants("CompanyDetails")
                                let category = n.Descendants("CompanyCategory").FirstOrDefault()
                                let status = n.Descendants("CompanyStatus").FirstOrDefault()
-                               let address = n.Descendants("AddressLine").FirstOrDefault()
+                               let addressLines = n.Descendants("AddressLine").ToList()
                                let country = n.Descendants("CountryOfOrigin").FirstOrDefault()
                                let postCode = n.Descendants("AddressLine").LastOrDefault()
                                select new CompanyInformation 
@@ -65,13 +74,46 @@
                                    Name = company.Name,
                                    Category = category == null ? "" : category.Value,
                                    Status = status == null ? "" : status.Value,
-                                   RegAddres = address == null ? "" : address.Value + " " + ((XElement)address.NextNode).Value,
+                                   RegAddres = GetStreet(addressLines),
                                    Country = country == null ? "" : country.Value,
-                                   City = postCode == null ? "" : ((XElement)postCode.PreviousNode).Value,
+                                   City = GetCity(addressLines),
                                    ZipCode = postCode == null ? "" : postCode.Value
                                }).First();
 
             return companyInfo;
+        }
+
+        /// <summary>
+        /// Street part of the address. Blank lines are skipped only with KeepAllStreetLines.
+        /// </summary>
+        private string GetStreet(List<XElement> lines)
+        {
+            if (lines.Count == 0)
+                return "";
+
+            if (!KeepAllStreetLines)
+                return lines[0].Value + " " + ((XElement)lines[0].NextNode).Value;
+
+            // The last two lines are the city and the zip code.
+            var street = lines.Take(lines.Count - 2)
+                              .Select(line => line.Value)
+                              .Where(value => value.Trim().Length > 0);
+
+            return string.Join(" ", street.ToArray());
+        }
+
+        /// <summary>
+        /// City part of the address. With KeepAllStreetLines a single line gives an empty city.
+        /// </summary>
+        private string GetCity(List<XElement> lines)
+        {
+            if (lines.Count == 0)
+                return "";
+
+            if (!KeepAllStreetLines)
+                return ((XElement)lines[lines.Count - 1].PreviousNode).Value;
+
+            return lines.Count > 1 ? lines[lines.Count - 2].Value : "";
         }        
     }
 
